Panels opened before the UI canvas has finished loading never reach it. Their layer does not exist yet, so they are left at the scene root, do not draw with the rest of the UI, and stay there after the canvas arrives. If the canvas is requested again while a load is still pending, a second persistent canvas can be created as well.

Early panels should end up in the layer they asked for, in the order they were opened, and only one canvas should ever exist. Early panels already discarded at a scene change must not reappear on the canvas. Panels opened after loading should behave as they do today.

The layer transforms are only filled inside the callback passed to LoadAsset. Until that callback runs, mainLayer, viewLayer, dialogLayer and tipLayer are null. ShowPanel and AddToCanvas do not take that into account: they call SetParent with whatever the field holds, and SetParent with a null parent simply leaves the object at the scene root. Nothing records that the panel wanted a layer, so when the canvas finally appears nobody comes back for it.

There is a second fault in the same window. The load is requested whenever uiCanvas is null, and that stays true for as long as a load is pending. Two requests mean two callbacks, and each one instantiates the prefab, overwrites the layer fields and marks its canvas with DontDestroyOnLoad. The first canvas then survives every scene load with nothing pointing at it, along with any panel already placed there. This matters more once early panels are moved across, because they would land on the first canvas and later ones on the second.

Take a panel shown with PanelLayer.TipLayer before the callback. Today tipLayer is null, so the panel's parent is null, and it is still null after the canvas loads. With the new behaviour the parent is null only until the callback, which then moves the panel under the TipLayer child. Likewise, if two loads are pending, today there are two objects named UICanvas and the fields refer to the second. Afterwards the second callback finds uiCanvas set and returns, leaving one.

I considered postponing the whole show until the canvas is ready, but both methods hand the instance back through a ref parameter, and a caller may well use it straight away. So the instance is still created and shown immediately, and only its placement waits. A small list of panel and layer pairs is enough. For the duplicates, a flag marking a load in progress would also work, but a load that never calls back would then block every later attempt. Checking uiCanvas at the top of the callback keeps retries possible.

The list is initialised where it is declared, so it is ready even if the load completes synchronously while the manager is being constructed. I still need to check whether LoadAsset can do that, but the result is right either way. When the callback resolves a waiting panel's layer, it looks the child up by the enum member's name. The four members match the four child names already used by the Find calls. A renamed child gives null there too, so the panel stays at the root, just as the existing comment describes.

Moving a panel late should not disturb it. SetParent with false keeps its local values, so the scale of one that AddToCanvas sets survives the move. Calling SetAsLastSibling for each entry in list order means that of two early panels in one layer, the later one draws on top. A panel destroyed while waiting compares equal to null in Unity and is skipped. An animation that works in world coordinates could still notice the move, which is worth a look in the panels themselves.

Scene changes need care. AppSceneManager calls ThrowOldViewToGarbage, which returns early when there is no canvas. If the waiting list were left alone there, an old panel could be adopted by the persistent canvas moments later and outlive its scene. So that early return also forgets the waiting panels. They stay at the scene root, as they do now, and probably go when their scene unloads.

A test should hold back the load callback, show two panels in the same layer and add a third with AddToCanvas, then fire the callback and check parents and sibling order. Firing it a second time should leave a single canvas. Further cases are a panel destroyed while waiting, and ThrowOldViewToGarbage called before the callback, after which the old panel must not be under the canvas. A panel shown after loading should never enter the list.

@@ -57,6 +57,12 @@
 
         private List<GameObject> normalPanels;
 
+        /// <summary>
+        /// Panels created before the canvas was loaded, in the order they were opened, each with the
+        /// layer it belongs to. The load callback in CheckCanvasExist places them and empties the list.
+        /// </summary>
+        private List<KeyValuePair<GameObject, PanelLayer>> pendingPanels = new List<KeyValuePair<GameObject, PanelLayer>>();
+
         #endregion
 
         #region 构造方法
@@ -82,6 +88,12 @@
             {
                 ResourcesManager.Instance.LoadAsset("Prefabs/UICanvas", delegate (GameObject go)
                 {
+                    // Several loads can be pending at once; only the first to finish builds the
+                    // canvas.
+                    if (uiCanvas != null)
+                    {
+                        return;
+                    }
                     // Layers are found by exact child name, so a renamed child leaves its field
                     // null and later SetParent calls put panels at the scene root.
                     // DontDestroyOnLoad keeps the canvas and every panel under it across scene
@@ -94,6 +106,18 @@
                     tipLayer = uiCanvas.transform.Find("TipLayer");
                     garbage = uiCanvas.transform.Find("Garbage");
                     GameObject.DontDestroyOnLoad(uiCanvas);
+
+                    // The PanelLayer members carry the same names as the layer children.
+                    foreach (KeyValuePair<GameObject, PanelLayer> entry in pendingPanels)
+                    {
+                        // A panel destroyed while waiting compares equal to null.
+                        if (entry.Key != null)
+                        {
+                            entry.Key.transform.SetParent(uiCanvas.transform.Find(entry.Value.ToString()), false);
+                            entry.Key.transform.SetAsLastSibling();
+                        }
+                    }
+                    pendingPanels.Clear();
                 });
             }
         }
@@ -149,6 +173,7 @@
             // Being the last sibling makes the new panel draw above earlier panels in the same
             // layer.
             panel.transform.SetAsLastSibling();
+            DeferPlacement(panel, layer);
 
             switch (mode)
             {
@@ -193,6 +218,19 @@
             panel.SetActive(true);
             panel.transform.localScale = Vector3.one;
             panel.transform.SetAsLastSibling();
+            DeferPlacement(panel, layer);
+        }
+
+        /// <summary>
+        /// Without a canvas the panel has just been left at the scene root, so it is remembered for
+        /// the load callback to place. Once the canvas exists this does nothing.
+        /// </summary>
+        private void DeferPlacement(GameObject panel, PanelLayer layer)
+        {
+            if (uiCanvas == null)
+            {
+                pendingPanels.Add(new KeyValuePair<GameObject, PanelLayer>(panel, layer));
+            }
         }
 
         private void ShowNormalPanel(ref GameObject panel)
@@ -316,9 +354,11 @@
         /// </summary>
         public void ThrowOldViewToGarbage()
         {
-            // Before the canvas load callback has run, there are no layers to move.
+            // Before the canvas load callback has run, there are no layers to move. Panels still
+            // waiting for the canvas are forgotten, so they stay at the root of the old scene.
             if (uiCanvas == null)
             {
+                pendingPanels.Clear();
                 return;
             }
             LogController.Log(this, " ThrowOldViewToGarbage() 移动旧面板到垃圾桶");
